When the map page is opened for a particular asset, the asset's details are loaded but the browser title does not reflect them. Someone with several asset maps open, or bookmarked, cannot tell them apart by title. The title should start with the asset's name, followed by the page's usual title. If the name is blank, use the asset's description, and keep very long text to a reasonable length. Characters such as ampersands must display correctly. When no asset is loaded, or it has neither name nor description, the title should stay as it is.

When a request carries an AssetID and "new" is not "1", Page_Load runs a query that returns AssetName, Description and AssetTypeIcon48 and puts the result in assetdata. That is all the branch does. The name is in memory on the server, yet nothing there passes it on to the page title, so a map for one asset and a map for another carry the same title unless something elsewhere changes it. The gap is purely one of presentation: no further data has to be fetched.

The natural moment to act is right after assetdata is filled, inside the same branch. Page_Load comes well before rendering, so a title set there still reaches the output. Keeping the call inside the branch also means that requests without an AssetID, and requests with "new" set to "1", never touch the title. I put the work in a private method so that Page_Load keeps reading as a short sequence of steps.

I considered exposing another public string beside description and leaving the markup to print it. That would need a second file to cooperate, and the class map_aspx, which derives from this one, would have to know about it. Setting the page's own Title does the job from here and leaves assetdata and description exactly as they are for whatever reads them. I also don't fill description as a side effect, because markup that prints it today would start showing different text.

The usual title is kept, with the asset text in front of it. Tabs cut off the end of a title, so the part that differs has to come first. Suppose the page title is "Map" and the asset is named "SRV-01". Under the present lines the title stays "Map" after the asset loads; under the new ones it becomes "SRV-01 - Map". If the usual title is empty, the asset text stands alone, without a dangling separator.

The title control writes its text without encoding it, so the asset text has to be HTML-encoded before it is assigned. An asset named "R&D" gives "R&amp;D - Map" in the page source, which the browser shows as "R&D - Map". Only the asset part is encoded, since the existing title is already in the form the page writes out and encoding it again would spoil any entity in it. The order matters too: the text is shortened first and encoded afterwards, otherwise the cut could fall in the middle of an entity.

Falling back to the description is what makes a limit worthwhile, because a description can be a full sentence or more. I settle on 60 characters, followed by three dots when something was cut. A 70-character name therefore keeps its first 60 characters plus the dots, while one of exactly 60 is left whole. A database null in either column turns into an empty string through ToString, so it is treated like a blank value: a null name leads to the description, and two blanks leave the title untouched.

Two other conditions end the method early. An AssetID that matches nothing gives a table with no rows, so there is no first row to read. A page without a server-side head throws when Title is used at this stage, and a missing title should not break a map that otherwise works, so a null Header is checked beforehand. One thing still has to be checked: whether the master page sets the title itself in its own load step, which runs after the page's and would overwrite this one.

Tests should pin down the title for a named asset, for a blank name with a description, and for both blank. They should also cover an unknown AssetID, a request with "new" equal to "1", a name containing an ampersand, and lengths of 60 and 61. In every case assetdata should hold the same rows as before, since the new method only reads from it.

@@ -2,7 +2,8 @@
  * Shows the map page for users who pass the role check. For Internet Explorer clients whose user
  * agent contains "Trident/4.0", it switches the master page's compatibility meta tag. When an
  * AssetID is given and "new" is not "1", it loads the asset's name, description and type icon into
- * assetdata. Otherwise assetdata stays the empty table from its initializer.
+ * assetdata, and puts the asset's name in front of the page title. Otherwise assetdata stays the
+ * empty table from its initializer and the title is left alone.
  */
 using System;
 using System.Data;
@@ -13,6 +14,11 @@
 
 public class Maps : LS.NoViewStatePage, System.Web.SessionState.IReadOnlySessionState, System.Web.SessionState.IRequiresSessionState
 {
+	/// <summary>
+	/// Longest asset text shown in the page title. Anything beyond it is cut and marked with dots.
+	/// </summary>
+	private const int MaxAssetTitleLength = 60;
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 			
@@ -41,6 +47,7 @@
 		if (Request["AssetID"] != null && Request["AssetID"] != "" && Request["new"] != "1")
 		{
 			assetdata = DB.ExecuteDataset("SELECT tblAssets.AssetName, tblAssets.Description, tsysAssetTypes.AssetTypeIcon48 FROM tblAssets INNER JOIN tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType WHERE (tblAssets.AssetID = @id)", true, DB.NewDBParameter("@id", Request["assetid"]));
+			SetAssetTitle();
 		}
 	}
 	protected System.Web.Profile.DefaultProfile Profile
@@ -64,4 +71,36 @@
 	public DataTable assetdata = new DataTable();
 	public string description = "";
 
+	/// <summary>
+	/// Puts the loaded asset's name, or its description when the name is blank, in front of the
+	/// page title. Without an asset row or a server-side head the title stays as it is.
+	/// </summary>
+	private void SetAssetTitle()
+	{
+		if (assetdata.Rows.Count == 0 || this.Header == null)
+		{
+			return;
+		}
+
+		DataRow asset = assetdata.Rows[0];
+		string text = asset["AssetName"].ToString().Trim();
+		if (text == "")
+		{
+			text = asset["Description"].ToString().Trim();
+		}
+		if (text == "")
+		{
+			return;
+		}
+		if (text.Length > MaxAssetTitleLength)
+		{
+			text = text.Substring(0, MaxAssetTitleLength).TrimEnd() + "...";
+		}
+
+		// The title is written out without encoding, so the asset text is encoded here, after the cut.
+		string assetTitle = HttpUtility.HtmlEncode(text);
+		string pageTitle = (this.Title ?? "").Trim();
+		this.Title = pageTitle == "" ? assetTitle : assetTitle + " - " + pageTitle;
+	}
+
 }
